An index that can never be valid is caught only when the radio-button list is already half built in the native dialog. While the selector has no parent, SetSelectedIndex stores any integer, even -2. ApplyTo then creates the native radio button list and adds every item, and only after that throws on the bad index. The native dialog is left with a list that the managed side failed to finish.

Values below -1 should be rejected when they are set. The remaining range check in ApplyTo should run before anything is pushed into the customize interface.

Today SetSelectedIndex has two modes. Without a parent it assigns the value straight to _selectedIndex with no check at all. With a parent it accepts only 0 through Count-1 and throws IndexOutOfRangeException otherwise. The deferred value is checked later in ApplyTo. By then ApplyTo has already called AddRadioButtonList and AddControlItem for every entry in _items, so the check comes last.

The cause is the order inside ApplyTo. The validation sits after the native calls. The existing comment there even says the out-of-range case "is only caught here, after the items were already added". When it throws, the customize interface already holds a radio button list under this control's id, fully populated. RaiseStateChanged is never reached. The owning dialog probably aborts showing at that point, but the native side has already been mutated, and a retry would try to add the same control id again.

The deferred branch also lets through values that no later step can make valid. Items may still be added after SetSelectedIndex and before the dialog is shown. That is why the upper bound cannot be checked early, and I want to keep that flexibility. But nothing below -1 will ever be an item index or the "nothing selected" marker. Storing -2 only postpones a failure that is already certain to happen.

My fix has two parts. First, in the unparented branch, throw the same IndexOutOfRangeException with the same LocalizedMessages.ItemCollectionInvalidIndex() text when value is below -1. Second, in ApplyTo, do the "-1 or a real item index" check before AddRadioButtonList. After that, the selection step only needs to know whether the index is -1. The range test now appears in both SetSelectedIndex and ApplyTo, so I pull it into a small private helper, IsItemIndex. That keeps the two checks from drifting apart.

I also considered checking the full range in the unparented branch. That would break the common pattern of setting the index before filling the items, as in a declarative initializer where the index may come before the content. Another option is to wrap the native calls in ApplyTo and undo them on failure, but the customize interface offers no removal call here. Validating first is the only clean choice. Clearing the selection with -1 once parented still throws, as the existing comment in SetSelectedIndex says. Changing that is a separate question, and I leave it alone.

Take a selector with three items and no parent. SetSelectedIndex(5) is stored in both versions. At ApplyTo, the current code calls AddRadioButtonList, then AddControlItem for indices 0, 1 and 2, then throws. The new code throws before AddRadioButtonList, so the customize interface is untouched.

With SetSelectedIndex(-2) and no parent, the current code stores -2 and fails only inside ApplyTo, after the list exists. The new code throws from SetSelectedIndex itself, and _selectedIndex keeps its previous value. This is the one difference a caller can notice: the exception for values below -1 now comes earlier, from the setter, with the same type and message. A value of -1 is still stored without complaint, and ApplyTo still skips SetSelectedControlItem for it. The early return for an unchanged value still comes before any check.

Tests should cover the following:
- An unparented SetSelectedIndex(-2) throws and leaves GetSelectedIndex unchanged.
- An unparented SetSelectedIndex(5) on an empty collection still succeeds.
- ApplyTo with a stored 5 and three items throws before any call reaches a recording fake of IFileDialogCustomize.
- ApplyTo with index 1 calls SetSelectedControlItem with 1.
- ApplyTo with -1 never calls SetSelectedControlItem.

I will rewrite the comment on _selectedIndex to describe the early lower-bound check and the upfront range check in ApplyTo, and drop the comment in ApplyTo that the new order makes false.

@@ -20,8 +20,9 @@
    /// </summary>
    private readonly Collection<UIControl> _items;
    /// <summary>
-   /// A value of -1 means nothing is selected; ApplyTo accepts only -1 or an index inside the item
-   /// range.
+   /// A value of -1 means nothing is selected. Before parenting, any value from -1 upward is stored
+   /// because items may still be added; ApplyTo checks it against the item range before it touches
+   /// the native interface.
    /// </summary>
    private int _selectedIndex;
    /// <summary>
@@ -69,13 +70,20 @@
       // so that we can set it later when the native dialog sends the OnControlActivating events
       if (this.GetParent() == null)
       {
+         // Items may still be added before the dialog is shown, so only the lower bound can be
+         // checked now; anything below -1 can never become a valid selection.
+         if (value < -1)
+         {
+            throw new System.IndexOutOfRangeException(LocalizedMessages.ItemCollectionInvalidIndex());
+         }
+
          this._selectedIndex = value;
       }
       else
       {
          // With a parent, only 0 through Count-1 is accepted; for example, with 3 items, 3 or -1
          // throws.
-         if (value >= 0 && value < this._items.Count)
+         if (this.IsItemIndex(value))
          {
             this._selectedIndex = value;
             this.DirtyParent(StringResources.GetResourceString(-1661661220));
@@ -124,6 +132,13 @@
 
    internal override void ApplyTo(IFileDialogCustomize customize)
    {
+      // An out-of-range index stored before parenting is rejected before any native call, so a
+      // failure does not leave a half-built radio button list behind.
+      if (this._selectedIndex != -1 && !this.IsItemIndex(this._selectedIndex))
+      {
+         throw new System.IndexOutOfRangeException(LocalizedMessages.ItemCollectionInvalidIndex());
+      }
+
       customize.AddRadioButtonList(this.GetId());
 
       for (int i = 0; i < this._items.Count; ++i)
@@ -131,18 +146,17 @@
          customize.AddControlItem(GetId(), i, this._items[i].GetText());
       }
 
-      // An out-of-range index stored before parenting is only caught here, after the items were
-      // already added.
-      if (this._selectedIndex >= 0 && this._selectedIndex < this._items.Count)
+      if (this._selectedIndex != -1)
       {
          customize.SetSelectedControlItem(this.GetId(), this._selectedIndex);
       }
-      else if (this._selectedIndex != -1)
-      {
-         throw new System.IndexOutOfRangeException(LocalizedMessages.ItemCollectionInvalidIndex());
-      }
 
       RaiseStateChanged();
+   }
+
+   private bool IsItemIndex(int index)
+   {
+      return index >= 0 && index < this._items.Count;
    }
 
    private static void Default_SelectedIndexChanged(object sender, EventArgs args)
